On the vacuum pump page, the left-hand group is meant to hold the user's choice until the arrow button is pressed. Today it also listens to the stored value, so an update arriving between picking an option and pressing the arrow can replace the pick, and the arrow then stores something the user did not choose.

A pick on the left must survive incoming updates until the arrow is pressed. While no pick is waiting, the left group should keep following the stored value as the right-hand group shows it, including after a transfer.

The opening comment gives the two groups different jobs: the right one shows the stored value, and the left one holds the user's choice until the arrow button copies it into the data set. The settings contradict this for the left group, because groupSetVacuumPump has Subscribe set to true while both groups share one data set key. A subscribed group probably shows whatever arrives under its key, so nothing separates a choice the user is still making from a value the data set has just delivered.

The harm shows up at the arrow. bnSetPumpMode_Click does nothing but call TransferToDataSet on the left group, which according to its comment writes the Tag of the checked button. Take a stored value of 0, with the user picking Installed on the left, Tag 1. If the key is refreshed with 0 before the arrow is pressed, the left group probably falls back to Not installed, and the arrow writes 0. The user asked for an installed pump and the data set still says there is none, with only a small change of radio button as a warning.

The direct cure is to stop the left group subscribing, which makes it what the comment describes. On its own that costs something, though: the left group would open on its fixed starting value of 0 even when 1 is stored, and a press of the arrow without any pick would then mark an installed pump as missing. So the left group still has to follow the stored value, but only while no choice is waiting.

I therefore keep a flag, choicePending, which a click on either left button sets and the arrow clears. The stored value is taken from the right group, which already keeps itself current through its own subscription: when one of its buttons changes its checked state, FollowStoredPumpMode copies the matching Tag to the left group, unless a choice is pending. The alternative is to leave the left group subscribed and put the user's pick back after each update, but that means undoing a change that has already happened and relying on the order in which the two groups are notified. Reading the value from a single place avoids that.

With the same inputs, the new lines behave as follows. Stored 0, pick Installed: choicePending becomes true. A refresh with 0 no longer reaches the left group directly, and FollowStoredPumpMode would return early in any case, so the arrow writes 1. If nobody picks anything and the stored value goes from 0 to 1, the right button with Tag 1 becomes checked and the left group receives 1, so an idle press of the arrow writes back what is already stored.

The right group may check the new button before it clears the old one, or the other way round. The copy looks at the current state of both buttons on every change instead of trusting the one that raised the event, so once both have settled the left group has the right value. If neither is checked, there is no value to copy and the left group keeps what it has. The constructor also runs the copy once after wiring the handlers, in case the right group has already moved by then.

The flag is cleared after TransferToDataSet, so an exception there leaves the choice pending. I deliberately do not copy from the right group straight after the transfer: if the stored value only comes back later, that would briefly throw the left group back to the old value. The constructor still takes just the device, so the thermostat control form that creates and disposes this page needs no change.

One assumption still has to be checked: that TransferToDataSet works on a group that does not subscribe, and that setting Value only changes what the group shows. A test should pin down a pick followed by a refresh with the old value and then the arrow, expecting the picked value to be stored; a stored change with no pick, expecting the left group to follow; and another stored change after a transfer, expecting it to follow again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set whether a vacuum pump is installed on the thermostat, using two radio groups
  * bound to the same data set key. The right-hand group shows the stored value. The left-hand group
- * holds the user's choice until the arrow button copies it into the data set. Each radio button's
+ * follows the right-hand one until the user picks a button in it; from then on it holds the user's
+ * choice until the arrow button copies it into the data set. Only the right-hand group subscribes
+ * to the data set, so an update cannot overwrite a choice that is still waiting. Each radio button's
  * Tag stands for its group's value: 0 for not installed and 1 for installed.
  */
 using System;
@@ -32,6 +34,10 @@
 		private System.ComponentModel.Container components = null;
         private TAM3ThermostatDevice device;
 		private ThermostatDeviceCache deviceCache;
+		/// <summary>
+		/// True from the user's pick in the left group until the arrow button has stored it.
+		/// </summary>
+		private bool choicePending = false;
         
 		public VacuumPumpPage(TAM3ThermostatDevice device) {
 			this.device = device;
@@ -41,6 +47,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Left group: remember that the user has made a choice.
+			this.taggedRadioButton33.Click += new System.EventHandler(this.pumpChoice_Click);
+			this.taggedRadioButton32.Click += new System.EventHandler(this.pumpChoice_Click);
+			// Right group: pass changes of the stored value on to the left group.
+			this.taggedRadioButton34.CheckedChanged += new System.EventHandler(this.storedPumpMode_CheckedChanged);
+			this.taggedRadioButton10.CheckedChanged += new System.EventHandler(this.storedPumpMode_CheckedChanged);
+			FollowStoredPumpMode();
 		}
 
 		/// <summary>
@@ -63,6 +77,32 @@
         /// </summary>
         private void bnSetPumpMode_Click(object sender, System.EventArgs e) {
             this.groupSetVacuumPump.TransferToDataSet();
+            // The choice is stored now, so the left group may follow the stored value again.
+            this.choicePending = false;
+        }
+
+        /// <summary>
+        /// Shows the stored value in the left group as well, unless a choice is waiting there.
+        /// Looks at both right-hand buttons, as they do not change at the same moment.
+        /// </summary>
+        private void FollowStoredPumpMode() {
+            if (this.choicePending) {
+                return;
+            }
+            if (this.taggedRadioButton10.Checked) {
+                this.groupSetVacuumPump.Value = (int)this.taggedRadioButton10.Tag;
+            }
+            else if (this.taggedRadioButton34.Checked) {
+                this.groupSetVacuumPump.Value = (int)this.taggedRadioButton34.Tag;
+            }
+        }
+
+        private void storedPumpMode_CheckedChanged(object sender, System.EventArgs e) {
+            FollowStoredPumpMode();
+        }
+
+        private void pumpChoice_Click(object sender, System.EventArgs e) {
+            this.choicePending = true;
         }
 
 		#endregion	
@@ -143,7 +183,7 @@
             this.groupSetVacuumPump.Name = "groupSetVacuumPump";
             this.groupSetVacuumPump.ReadOnlyDefault = false;
             this.groupSetVacuumPump.Size = new System.Drawing.Size(130, 69);
-            this.groupSetVacuumPump.Subscribe = true;
+            this.groupSetVacuumPump.Subscribe = false;
             this.groupSetVacuumPump.TabIndex = 6;
             this.groupSetVacuumPump.TabStop = false;
             this.groupSetVacuumPump.Text = "Set vacuum pump";
